Custom properties in the designer-generated code only survive when their default value happens to suit the current serialization. A property of a primitive type with no default yields generated code that does not compile, and a pointer-sized default has no literal to be written as. A default for which no expression can be produced stops the whole collection from being written. Every default that can be expressed should give valid generated code. Where one cannot, only that property should be left out, with an error to the designer that names it, and the others should still be saved.

The serializer writes each custom property as a call of the form Add(name, typeof(type), default). The name and the type are easy, because a string literal and a typeof expression always exist. The default is the hard part, and the present code decides its form with one conditional: if PropertyType.IsPrimitive holds, the value becomes a CodePrimitiveExpression inside a cast to the property type, and otherwise it goes to SerializeToExpression. That test looks only at the declared type and never at the value, and nothing checks what comes out of it.

The first gap is a primitive type with a null default. DefaultValue goes straight into CodePrimitiveExpression, which accepts null, and the cast is then wrapped around it. For a property of type double with a null default, the C# output for the third argument is ((double)(null)), which the compiler rejects because double is not nullable. So a collection that seems to serialize well leaves the designer file unbuildable. Whether the descriptor lets a null default through for such a type still has to be checked, but these lines do nothing to prevent it.

The second gap is that IsPrimitive is wider than the set of types with a literal. It is true for IntPtr and UIntPtr, and the C# generator throws an ArgumentException when it meets a CodePrimitiveExpression holding either. That happens later, when the code text is produced, far from the property that caused it. These defaults are surely rare, but the cure is small: both types have a constructor that takes a 64-bit integer, so new IntPtr(42L) says in code what the literal cannot. I test the value rather than the property type here, so a pointer held by a property declared as object is covered too.

The third gap is on the other branch. SerializeToExpression may return null when it finds no way to express a value, for instance an object whose type offers neither a suitable converter nor a usable constructor. The null becomes param3 and is meant to be the last argument of the Add call. CodeDom expression collections refuse null with an ArgumentNullException, so the loop probably ends there, and the properties after the bad one are lost together with those already turned into statements, since the method never returns them. The exception also says nothing about which property is at fault.

I move the choice into a private method, SerializeDefaultValue, with null as its agreed answer for "cannot be written". Stretching the conditional expression to four outcomes would make it unreadable, and the loop would still need a null check after it. In the method the pointer cases come first, then primitive types, then everything else through SerializeToExpression exactly as today. For a primitive type with a null default I return the bare null literal. I prefer that to a zero of the property type, because a zero would invent a default that the property does not have, and after a reload the two could not be told apart.

The bare null does rely on the third parameter of Add accepting null. It most likely takes object, since defaults of any type are passed through it already, but I want to confirm that before relying on it.

For a null result the loop now reports a CodeDomSerializerException through manager.ReportError and goes on to the next property. ReportError is the channel the serialization manager offers for problems that should not stop the run. The message carries the property name and the full name of its type, which is what someone needs to find it. Leaving the property out does mean it is missing after a reload, and that is a real loss; writing it with a null default instead would silently change its meaning, and aborting costs the other properties as well. The documentation of Serialize should state this behaviour, because it is the one outcome a user of the designer will notice.

Ordinary defaults must not move. An int property with default 5 gives ((int)(5)) under the present lines, and it gives the same under the new ones, because the cast and the literal are built in the same way. Saved designer files for such properties therefore stay as they are. The double property with a null default goes from ((double)(null)) to null.

A test should pin the int case to a cast around the literal, and the null case to a CodePrimitiveExpression whose value is null with no cast around it. An IntPtr default should give an object creation with one long argument. The most useful test has three properties with an inexpressible default in the middle: it should yield two statements in the original order and exactly one reported error that contains the name of the middle property. It needs a manager that records what reaches ReportError and a default type whose serializer returns null.

@@ -1,10 +1,13 @@
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 namespace ILOG.Views.Gantt.Data.Design {
   /// <summary>
-  /// A custom serializer for custom descriptor.
+  /// A custom serializer for custom descriptor. Each custom property is written
+  /// on its own, so a default value that cannot be expressed in code affects
+  /// only the property it belongs to.
   /// </summary>
   internal class CustomPropertyDescriptorCollectionSerializer : CodeDomSerializer {
     /// <summary>
@@ -44,6 +47,10 @@
     /// serialization.</param>
     /// <param name="value">The object to serialize.</param>
     /// <returns>A CodeDom object that represents the serialized object.</returns>
+    /// <remarks>A property whose default value cannot be expressed in code is
+    /// left out of the result and reported as an error to
+    /// <paramref name="manager"/>. The other properties are still
+    /// serialized.</remarks>
     /// <seealso cref="CodeDomSerializer.Serialize"/>
     public override object Serialize(IDesignerSerializationManager manager, object value) {
       CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(
@@ -63,14 +70,17 @@
           CodeExpression param1 = new CodePrimitiveExpression(p.Name);
           CodeTypeOfExpression param2
             = new CodeTypeOfExpression(prop.PropertyType);
-          // A primitive default is emitted as a literal cast to the property type, so the
-          // generated call passes exactly that type; other defaults are serialized as expressions.
-          CodeExpression param3 = prop.PropertyType.IsPrimitive ?
-            (CodeExpression)new CodeCastExpression(prop.PropertyType,
-            new CodePrimitiveExpression(prop.DefaultValue)) :
-            SerializeToExpression(manager, prop.DefaultValue);
+          CodeExpression param3 = SerializeDefaultValue(manager, prop);
+          if (param3 == null) {
+            // One unusable default must not prevent the other properties from being written.
+            manager.ReportError(new CodeDomSerializerException(string.Format(
+              "The property '{0}' of type '{1}' is not serialized because its default value " +
+              "cannot be expressed in code.", p.Name, prop.PropertyType.FullName), manager));
+            continue;
+          }
 
-          // Each entry becomes a call of the form Add(name, typeof(type), default) on the
+          // Each entry that gets here becomes a call of the form
+          // Add(name, typeof(type), default) on the
           // collection.
           CodeMethodInvokeExpression add = new CodeMethodInvokeExpression();
           add.Method = new CodeMethodReferenceExpression(assignment, "Add");
@@ -82,5 +92,33 @@
       }
       return statements;
     }
+
+    /// <summary>
+    /// Creates the expression that stands for the default value of a property.
+    /// </summary>
+    /// <param name="manager">The current serialization manager.</param>
+    /// <param name="prop">The property whose default value is serialized.</param>
+    /// <returns>The expression, or null if the value cannot be expressed in
+    /// code.</returns>
+    private CodeExpression SerializeDefaultValue(IDesignerSerializationManager manager,
+      CustomPropertyDescriptor prop) {
+      object defaultValue = prop.DefaultValue;
+      // Pointer-sized integers are primitive types without a literal form, so they are created
+      // from a 64-bit literal.
+      if (defaultValue is IntPtr)
+        return new CodeObjectCreateExpression(typeof(IntPtr),
+          new CodePrimitiveExpression(((IntPtr)defaultValue).ToInt64()));
+      if (defaultValue is UIntPtr)
+        return new CodeObjectCreateExpression(typeof(UIntPtr),
+          new CodePrimitiveExpression(((UIntPtr)defaultValue).ToUInt64()));
+      if (prop.PropertyType.IsPrimitive) {
+        CodeExpression literal = new CodePrimitiveExpression(defaultValue);
+        // A primitive default is emitted as a literal cast to the property type, so the
+        // generated call passes exactly that type. A null literal does not allow such a cast.
+        return defaultValue == null ? literal :
+          new CodeCastExpression(prop.PropertyType, literal);
+      }
+      return SerializeToExpression(manager, defaultValue);
+    }
   }
 }
